Every level scene is built by the same code, so Level1 to Level20 differ only in their names. The stops, the route, the building, the pedestrian, the dog, the traffic light and the single movable obstacle stand in the same places in all twenty. Choosing a higher level gives no new challenge. Each level should get its own layout, with longer routes and roadside objects closer to the road as the number rises, and more movable obstacles in later levels. Level 1 should keep today's layout exactly. The scene names and indexes must not change.

Today the registration loop adds twenty scenes named "Level1" to "Level20", and every one of them gets the method group Level as its builder. Level takes no arguments and places every object at fixed coordinates. It has no way to know which level it is building, and the level scripts have nothing different to work with. The get-on stop is always at z 60 and the get-off stop at z 160. The building is always at (15, 100), the pedestrian at (-8, 130) and the obstacle at (5, 120). The dog's loop always starts at (-10, 98) and the traffic light always stands at z 45. The comment in the loop says as much.

The fix has two halves. Level needs a level number, and each number needs its own placements. I will give Level an int parameter. Each level's numbers will live in one table of rows inside Scenes. Inventing twenty separate builder methods would repeat the whole scene setup twenty times. Deriving every position from a formula in the number would make it hard to tune a single level without moving all the others. A table keeps the one Level method that already builds everything and moves only the numbers out of it.

Each row is a small nested class that holds world coordinates: the get-on and get-off stop z, the building's x and z, the pedestrian's x and z, the corner where the dog's loop starts, and the traffic light's z. Last comes a params array of x, z pairs, one pair per movable obstacle. Using params lets a row list just the obstacle pairs at its end. The rows are built with target-typed new, which the file already uses for the scene entries.

The registration loop then has to pass the number through a lambda. There is a trap here. A C# for loop shares one variable across all iterations, so a lambda that captures n would see its final value after the loop ends, and every level would build layout 21. That index is out of range. The loop therefore copies n into a local on each pass and captures the copy. I also bound the loop by the table's length rather than a literal 20. The table has exactly twenty rows, so the indexes in the Register summary stay true: Level1 to Level20 still sit at 5 to 24 and tk2dDemo still sits at 25. A scene entry already accepts a lambda, since LoadScene is registered that way. Register is called from the host, and that call is unaffected.

Inside Level, the first line picks the row with number - 1. Every fixed placement then reads from the row. The two Stop calls take the row's stop z. The Passagers group moves to the get-on z. The two get-on paths start at that z minus 1 and plus 1, matching the passengers, who sit at -1 and +1 inside the group. RouteOn's single node offset becomes the get-on z. RouteOff starts at the get-on z, and its node offset becomes the distance between the stops.

The get-off paths stay as they are. They are built under GetOffPaths at the origin with offsets relative to it, so they carry no stop position at all. GetOffPaths is handed to RandomSpline, which probably places it when the bus stops, but that is not something this method decides. The BusStation tip is already parented to the get-on stop, so it follows the stop with no change; only its comment needs the "in level 1" qualifier.

Dog gets x and z parameters, and the path start and the dog's own position read from them. The relative node offsets stay the same, so the loop is still 6 by 4 and still 20 long whatever its corner.

The single obstacle becomes a loop over the row's pairs. The first obstacle keeps the names "Obstacle" and "ObstacleSound", so level 1 builds exactly the objects it builds today. Later ones are "Obstacle2", "Obstacle2Sound" and so on, so the names stay distinct within a scene. The arrow, which today stands at z 30, halfway to the get-on stop at 60, is placed at half the row's get-on z, which keeps that relation. The lamp at z 20 and BigBen at (-30, 80) stay fixed. They are scenery rather than part of the route, and every row's traffic light and arrow lie beyond z 20 anyway.

For the rows, level 1 repeats today's numbers exactly: 60, 160, 15, 100, -8, 130, -10, 98, 45 and one obstacle at (5, 120). Later rows lengthen the route in steps, up to stops at 150 and 350 in level 20. They move the building's x from 15 down to 8, bring the pedestrian in from -8 to -3, and bring the dog's corner from -10 to -8. The obstacles start at x 5 and later sit at ±3, ±2.5, ±2 and finally ±1.8, with up to five in the last levels.

I checked each row against a few constraints. The traffic light comes before the get-on stop. Every obstacle, the pedestrian and the dog's loop lie between the stops. No obstacle falls inside the dog's z span or the pedestrian's z on the same side. The building, 8 wide, stays clear of the road: at x 8 it spans 4 to 12. The dog's loop never reaches past x -2, so it never crosses the 2-wide car body at x -1 to 1.

Take level 1 first. Today it builds the get-on stop at 60 and the get-off stop at 160, RouteOff's node at offset 100, and one obstacle "Obstacle" at (5, 0.5, 120). With the table it builds the same values and the same names, because row 1 holds those numbers. The obstacle list holds one pair, so the loop runs once with i 0.

Level 4 shows the difference. Today it is identical to level 1. With the table, the get-on stop is at 70, so the get-on cubes are at z 68 and 72 and the passengers stand at (5, 0, 69) and (5, 0, 71). The get-off stop is at 190 and RouteOff's node offset is 120. The building is at (14, 5, 130) and the pedestrian at (-7, 1, 160). The dog's loop runs from (-10, 120) to (-4, 124). The traffic light is at z 50 and the arrow at z 35. There are two obstacles: "Obstacle" at (4, 0.5, 110) and "Obstacle2" at (-4, 0.5, 150).

Several comments state world coordinates that were only true for the shared layout. These are the ones on the stop cubes, the passengers, the get-on paths, the routes, the traffic light, the bus station and the dog's nodes. Each one is rewritten in terms of the stop or corner, keeping the level 1 numbers as its example. The Level summary no longer promises z 60 and 160 or a single obstacle, and the comment in Register no longer says the levels differ only by name.

A test should build each level scene and check a few things. GetOnStop's z matches the row, and RouteOff's last node sits at the get-off z in world space. The number of DongtaiBody objects equals half the length of the row's obstacle array. Level 1 should still come out with the exact positions it has now.

@@ -18,8 +18,14 @@
 		Engine.scenes.Add(new("Setting", Setting));
 		Engine.scenes.Add(new("Help", Help));
 		Engine.scenes.Add(new("LoadScene", () => Go("LoadScene").AddComponent<LoadingWidgetInstance>()));
-		// All twenty level scenes are built by the same Level method, so they differ only by name.
-		for (int n = 1; n <= 20; n++) Engine.scenes.Add(new("Level" + n, Level));
+		// Each level scene gets its number, and Level builds it from that level's row in Layouts.
+		// The loop copies n so that each lambda keeps its own number rather than the loop's last
+		// value.
+		for (int n = 1; n <= Layouts.Length; n++)
+		{
+			int number = n;
+			Engine.scenes.Add(new("Level" + number, () => Level(number)));
+		}
 		Engine.scenes.Add(new("tk2dDemo", Demo));
 		// The keys are Resources paths. Resources.Load finds a builder here and wraps it in a
 		// Prefab; any other path gives null.
@@ -265,11 +271,74 @@
 	}
 
 	/// <summary>
-	/// Every level: the bus starts at the origin facing +Z, the get-on stop is at z 60 and the get-off stop at z
-	/// 160, with the dog, a building, a pedestrian and a movable obstacle beside the road.
-	/// </summary>
-	static void Level()
-	{
+	/// Where one level puts its stops and roadside objects. Every value is a world x or z; the road
+	/// runs along +Z from the bus at the origin.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		public readonly float getOnZ, getOffZ;
+		public readonly float buildingX, buildingZ;
+		public readonly float pedestrianX, pedestrianZ;
+		// The dog's loop starts here and runs 6 in +x and 4 in +z from it.
+		public readonly float dogX, dogZ;
+		public readonly float trafficLightZ;
+		// x, z pairs, one pair per movable obstacle, so the count is always even.
+		public readonly float[] obstacles;
+
+		public LevelLayout(float getOnZ, float getOffZ, float buildingX, float buildingZ, float pedestrianX, float pedestrianZ, float dogX, float dogZ, float trafficLightZ, params float[] obstacles)
+		{
+			this.getOnZ = getOnZ;
+			this.getOffZ = getOffZ;
+			this.buildingX = buildingX;
+			this.buildingZ = buildingZ;
+			this.pedestrianX = pedestrianX;
+			this.pedestrianZ = pedestrianZ;
+			this.dogX = dogX;
+			this.dogZ = dogZ;
+			this.trafficLightZ = trafficLightZ;
+			this.obstacles = obstacles;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first. The columns are get-on z, get-off z, building x and z,
+	/// pedestrian x and z, dog x and z, traffic light z, then the obstacles' x, z pairs. Level 1 has
+	/// the stops at z 60 and 160 and a single obstacle. Later levels lengthen the route, bring the
+	/// building, pedestrian and dog closer to the road and add obstacles, which from level 13 sit at
+	/// x ±2 or nearer, half a unit or less from the side of the 2-wide bus.
+	/// </summary>
+	static readonly LevelLayout[] Layouts =
+	{
+		new(60, 160, 15, 100, -8, 130, -10, 98, 45, 5, 120),
+		new(60, 170, 15, 110, -8, 140, -10, 100, 45, 4, 130),
+		new(70, 180, 14, 120, -7, 150, -10, 110, 50, 4, 140),
+		new(70, 190, 14, 130, -7, 160, -10, 120, 50, 4, 110, -4, 150),
+		new(80, 200, 13, 140, -6, 170, -9, 130, 60, 3, 120, -4, 160),
+		new(80, 210, 13, 150, -6, 180, -9, 140, 60, 3, 130, -3, 170),
+		new(90, 220, 12, 160, -6, 190, -9, 150, 70, 3, 140, -3, 180),
+		new(90, 230, 12, 170, -5, 200, -9, 160, 70, 3, 130, -3, 170, 3, 210),
+		new(100, 240, 12, 180, -5, 210, -8, 170, 80, 3, 140, -3, 180, 3, 220),
+		new(100, 250, 11, 190, -5, 220, -8, 180, 80, 2.5f, 150, -2.5f, 190, 2.5f, 230),
+		new(110, 260, 11, 200, -5, 230, -8, 190, 90, 2.5f, 160, -2.5f, 200, 2.5f, 240),
+		new(110, 270, 11, 150, -4, 240, -8, 200, 90, 2.5f, 170, -2.5f, 210, 2.5f, 250),
+		new(120, 280, 10, 160, -4, 250, -8, 210, 100, 2, 150, -2, 190, 2, 230, -2, 260),
+		new(120, 290, 10, 170, -4, 260, -8, 220, 100, 2, 160, -2, 200, 2, 240, -2, 270),
+		new(130, 300, 10, 180, -4, 270, -8, 230, 110, 2, 170, -2, 210, 2, 250, -2, 280),
+		new(130, 310, 10, 190, -3.5f, 280, -8, 240, 110, 2, 160, -2, 200, 2, 240, -2, 290),
+		new(140, 320, 9, 200, -3.5f, 290, -8, 250, 120, 2, 170, -2, 210, 2, 250, -2, 300),
+		new(140, 330, 9, 210, -3.5f, 300, -8, 260, 120, 2, 180, -2, 220, 2, 260, -2, 310),
+		new(150, 340, 9, 220, -3, 310, -8, 270, 130, 1.8f, 180, -1.8f, 220, 1.8f, 260, -1.8f, 300, 1.8f, 320),
+		new(150, 350, 8, 230, -3, 320, -8, 280, 130, 1.8f, 190, -1.8f, 230, 1.8f, 270, -1.8f, 310, 1.8f, 330),
+	};
+
+	/// <summary>
+	/// Every level: the bus starts at the origin facing +Z and the route runs to the get-on stop and
+	/// on to the get-off stop, with the dog, a building, a pedestrian and one or more movable
+	/// obstacles beside the road. Where these stand comes from the level's row in Layouts.
+	/// </summary>
+	static void Level(int number)
+	{
+		LevelLayout layout = Layouts[number - 1];
 		// The level camera starts at (0, 5, -10). This is where GodPoint sits relative to the car,
 		// since the car is built at the origin.
 		GameObject cameraGo = Go("Main Camera", null, 0, 5, -10);
@@ -298,21 +367,23 @@
 		car.godPoint = Go("GodPoint", carGo, 0, 5, -10);
 		car.fistCamera = Go("DriverCamera", carGo, 0, 2, 1).AddComponent<Camera>();
 
-		// Each stop has two trigger cubes at z -2 and +2 around it. So the get-on cubes are at
-		// world z 58 and 62, and the get-off cubes at 158 and 162.
-		StopStage getOn = Stop("GetOnStop", 60, true);
-		Stop("GetOffStop", 160, false);
-
-		GameObject group = Go("Passagers", null, 5, 0, 60);
-		// The passengers stand at (5, 0, 59) and (5, 0, 61), beside the get-on stop.
+		// Each stop has two trigger cubes at z -2 and +2 around it. In level 1 the get-on stop is at
+		// z 60 and the get-off stop at 160, so the get-on cubes are at world z 58 and 62, and the
+		// get-off cubes at 158 and 162.
+		StopStage getOn = Stop("GetOnStop", layout.getOnZ, true);
+		Stop("GetOffStop", layout.getOffZ, false);
+
+		GameObject group = Go("Passagers", null, 5, 0, layout.getOnZ);
+		// The passengers stand 1 either side of the get-on stop in z, at x 5: (5, 0, 59) and
+		// (5, 0, 61) in level 1.
 		PassagerControl[] passagers = { Passager("Passager1", group, -1), Passager("Passager2", group, 1) };
 		GameObject random = Go("RandomSpline");
 		RandomSpline spline = random.AddComponent<RandomSpline>();
 		spline.passagers = passagers;
-		// Each get-on path begins at its passenger. GetOnPath1 runs (5, 59) to (3, 59) to (1.5,
-		// 60); GetOnPath2 runs (5, 61) to (3, 61) to (1.5, 60). Both end at x 1.5, just outside
-		// the car's side at x 1.
-		spline.getOnSplines = new[] { Path("GetOnPath1", random, 5, 59, 0, 0, -2, 0, -3.5f, 1), Path("GetOnPath2", random, 5, 61, 0, 0, -2, 0, -3.5f, -1) };
+		// Each get-on path begins at its passenger. With z the get-on stop, GetOnPath1 runs
+		// (5, z - 1) to (3, z - 1) to (1.5, z); GetOnPath2 runs (5, z + 1) to (3, z + 1) to
+		// (1.5, z). Both end at x 1.5, just outside the car's side at x 1.
+		spline.getOnSplines = new[] { Path("GetOnPath1", random, 5, layout.getOnZ - 1, 0, 0, -2, 0, -3.5f, 1), Path("GetOnPath2", random, 5, layout.getOnZ + 1, 0, 0, -2, 0, -3.5f, -1) };
 		spline.getOffPathGameObject = Go("GetOffPaths");
 		// These paths are placed relative to GetOffPaths, which is built at the origin. Each leads
 		// from x 1.5 out to x 5, one ending at z -1 and the other at z +1.
@@ -322,24 +393,32 @@
 		spline.getOffSpeed = new float[2];
 
 		LevelPathFreshControl route = Go("LevelPath").AddComponent<LevelPathFreshControl>();
-		// RouteOn runs from the origin to z 60, the get-on stop. RouteOff runs from z 60 to z 160,
-		// the get-off stop.
-		route.getOnStationPath = Path("RouteOn", route.gameObject, 0, 0, 0, 0, 0, 60);
-		route.getOffStationPath = Path("RouteOff", route.gameObject, 0, 60, 0, 0, 0, 100);
+		// RouteOn runs from the origin to the get-on stop. RouteOff runs from the get-on stop to the
+		// get-off stop, so its one offset node is the distance between them: 100 in level 1.
+		route.getOnStationPath = Path("RouteOn", route.gameObject, 0, 0, 0, 0, 0, layout.getOnZ);
+		route.getOffStationPath = Path("RouteOff", route.gameObject, 0, layout.getOnZ, 0, 0, 0, layout.getOffZ - layout.getOnZ);
 		route.splinePercents = new float[2];
 
-		Dog();
+		Dog(layout.dogX, layout.dogZ);
 		// A Building that is 8 by 10 by 8 ends up centred at y 5, through Obstacle.
-		Obstacle("Building", 15, 100, 8, 10, 8).AddComponent<JingtaiBody>().hitSound = Sound("BuildingSound", null);
-		GameObject pedestrian = Obstacle("Pedestrian", -8, 130, 0.6f, 2, 0.6f);
+		Obstacle("Building", layout.buildingX, layout.buildingZ, 8, 10, 8).AddComponent<JingtaiBody>().hitSound = Sound("BuildingSound", null);
+		GameObject pedestrian = Obstacle("Pedestrian", layout.pedestrianX, layout.pedestrianZ, 0.6f, 2, 0.6f);
 		JingtaiBody human = pedestrian.AddComponent<JingtaiBody>();
 		human.type = "Human";
 		human.hitSound = pedestrian.AddComponent<AudioSource>();
 		Tip(pedestrian, "Human");
-		Obstacle("Obstacle", 5, 120, 1, 1, 1).AddComponent<DongtaiBody>().hitSound = Sound("ObstacleSound", null);
-		// The traffic light is a bare object with only a tip, before the get-on stop at z 45.
-		Tip(Go("TrafficLight", null, 4, 0, 45), "TrafficLights");
-		// Placed relative to the get-on stop, which puts the bus station at world (4, 0, 62).
+		// The first movable obstacle keeps the names Obstacle and ObstacleSound; the rest are
+		// numbered from 2, as Obstacle2 with Obstacle2Sound and so on.
+		for (int i = 0; i < layout.obstacles.Length; i += 2)
+		{
+			string name = i == 0 ? "Obstacle" : "Obstacle" + (i / 2 + 1);
+			Obstacle(name, layout.obstacles[i], layout.obstacles[i + 1], 1, 1, 1).AddComponent<DongtaiBody>().hitSound = Sound(name + "Sound", null);
+		}
+		// The traffic light is a bare object with only a tip, before the get-on stop: at z 45 in
+		// level 1.
+		Tip(Go("TrafficLight", null, 4, 0, layout.trafficLightZ), "TrafficLights");
+		// Placed relative to the get-on stop, which puts the bus station at world (4, 0, 62) in
+		// level 1.
 		Tip(Go("BusStation", getOn.gameObject, 4, 0, 2), "BusStation");
 
 		GameObject bigBen = Go("BigBen", null, -30, 0, 80);
@@ -348,7 +427,8 @@
 		clock.minuteHands = new[] { Go("MinuteHand", bigBen) };
 		clock.hourHands = new[] { Go("HourHand", bigBen) };
 		Go("Lamp", null, 10, 0, 20).AddComponent<AutoLan>();
-		GameObject arrow = Go("Arrow", null, 0, 0.1f, 30);
+		// The arrow stands halfway to the get-on stop, at z 30 in level 1.
+		GameObject arrow = Go("Arrow", null, 0, 0.1f, layout.getOnZ / 2);
 		arrow.AddComponent<ArrowControl>().offsetSpeed = 0.01f;
 		// The arrow's material is the one on the Renderer added here on the same object.
 		arrow.GetComponent<ArrowControl>().arrow = arrow.AddComponent<Renderer>().material;
@@ -391,13 +471,13 @@
 		return passager;
 	}
 
-	static void Dog()
-	{
-		// The world nodes are (-10, 98), (-4, 98), (-4, 102), (-10, 102) and back to (-10, 98), a
-		// closed 6 by 4 loop 20 long. At ObstacleDogControl's speed of 0.05 a second, one lap
-		// takes 20 seconds.
-		CountSplineLength path = Path("DogPath", null, -10, 98, 0, 0, 6, 0, 6, 4, 0, 4, 0, 0);
-		GameObject dog = Go("Dog", null, -10, 0, 98);
+	static void Dog(float x, float z)
+	{
+		// The world nodes are (x, z), (x + 6, z), (x + 6, z + 4), (x, z + 4) and back to (x, z), a
+		// closed 6 by 4 loop 20 long; in level 1 that is (-10, 98) to (-4, 98) and round. At
+		// ObstacleDogControl's speed of 0.05 a second, one lap takes 20 seconds.
+		CountSplineLength path = Path("DogPath", null, x, z, 0, 0, 6, 0, 6, 4, 0, 4, 0, 0);
+		GameObject dog = Go("Dog", null, x, 0, z);
 		dog.AddComponent<Rigidbody>();
 		Box(dog, 0.6f, 0.6f, 1);
 		DogControl control = dog.AddComponent<DogControl>();
